When an interval-qualified subtraction is wrapped in more than one pair of parentheses, as in `((end_ts - start_ts)) DAY TO SECOND`, the interval replacers do not apply to it, although the same expression with a single pair is accepted. Redundant parentheses do not change the meaning of the SQL, so both spellings should be converted in the same way. Expressions that are not subtractions must still be rejected, however deeply they are wrapped.

`IsApplicable` decides whether a `SqlValueExpressionInterval` is a parenthesized subtraction. It casts `ValueExpressionPrimary` to `SqlParenthesizedExpr` and requires `Expr[0]` to be a `SqlMinus`. That looks through exactly one level of parentheses. If the first expression is itself a `SqlParenthesizedExpr`, the pattern fails and the method returns false, even though a subtraction sits one level further down. The parser probably keeps each pair of parentheses as its own node, since the present cast relies on such a node for the outer pair.

Take `((end_ts - start_ts)) DAY TO SECOND`, with the interval data type enabled and DAY among the supported start fields. Today `Expr[0]` of the outer node is the inner `SqlParenthesizedExpr`, so the condition holds and the node is rejected. With the fix, I first descend to the innermost parentheses, whose `Expr[0]` is the `SqlMinus`. The operands `end_ts` and `start_ts` then reach the local context just as they do for `(end_ts - start_ts) DAY TO SECOND`. For that single-pair form the descent stops immediately, so it gives the same result as before.

I put the descent in a small private helper that takes a `SqlParenthesizedExpr` and loops while its first expression is another one. Accepting one extra level in the pattern would be shorter, but it would only move the limit, and generated SQL can easily carry three pairs. The helper always returns a node, so the cast failure stays in the condition as its own check: a primary that is not parenthesized at all is still rejected there. The day-second and year-month replacers both derive from this class, so fixing the shared test covers both.

I deliberately unwrap only the parentheses around the whole subtraction, not those around its operands. In `((a - (b - c))) DAY` the inner pair determines the grouping, and removing it could change the result once the operands are written out again. The descent stops at the first expression that is not a `SqlParenthesizedExpr`, so `minusExpr.Right` remains the parenthesized `(b - c)` and its type is resolved on that node, as it is now.

The present check reads only the first expression inside the parentheses, and the helper follows the same convention at each level. An expression list followed by an interval qualifier is probably not something the grammar produces, so I leave that convention alone. What still has to be checked is that the `NewNode` methods in the subclasses work from the operands in the local context and do not take `ValueExpressionPrimary` apart themselves, assuming a single level. The comment at the top also has to change, because it describes the test as looking at the first expression inside the parentheses.

Tests should pin down one, two and three pairs around the same subtraction, and expect equal output for all three. They should also show that `((a + b)) DAY` is still rejected: the innermost first expression is an addition, so the `SqlMinus` pattern fails before and after the fix. A case with a parenthesized right operand, such as `((a - (b - c))) DAY`, should confirm that the operand keeps its parentheses. Finally, a doubly wrapped subtraction should still be rejected when `UseIntervalDatatype` is off.

@@ -1,10 +1,11 @@
 /*
  * Shared applicability test for replacers of a parenthesized subtraction that carries an interval
- * qualifier. The node is accepted only when three conditions hold: the interval data type is
- * enabled, the first expression inside the parentheses is a subtraction, and the qualifier's start
- * field is in the subclass's supported set. It then stores both operands and their types in the
- * local context that each subclass's NewNode receives. The types are resolved through the type
- * solver, with symbols looked up by the symbol resolver.
+ * qualifier. The subtraction may be wrapped in any number of nested parentheses. The node is
+ * accepted only when three conditions hold: the interval data type is enabled, the first expression
+ * inside the innermost parentheses is a subtraction, and the qualifier's start field is in the
+ * subclass's supported set. It then stores both operands and their types in the local context that
+ * each subclass's NewNode receives. The types are resolved through the type solver, with symbols
+ * looked up by the symbol resolver.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -34,7 +35,8 @@
         // including the rejected ones.
         localCtx = new();
         if (!MigrationDataService.UseIntervalDatatype
-            || (node.ValueExpressionPrimary as SqlParenthesizedExpr)?.Expr[0] is not SqlMinus minusExpr)
+            || node.ValueExpressionPrimary is not SqlParenthesizedExpr parenthesizedExpr
+            || GetInnermostParentheses(parenthesizedExpr).Expr[0] is not SqlMinus minusExpr)
         {
             return false;
         }
@@ -51,4 +53,18 @@
         localCtx.RightValueType = context.TypeSolver.GetType(localCtx.RightValue, key => context.SymbolResolver.GetSymbol(key))?.Value;
         return true;
     }
+
+    // Redundant parentheses around the whole expression do not change its meaning, so
+    // ((a - b)) DAY has to be treated like (a - b) DAY. Parentheses around the operands
+    // are left alone, because they can determine the grouping.
+    private static SqlParenthesizedExpr GetInnermostParentheses(SqlParenthesizedExpr parenthesizedExpr)
+    {
+        var innermost = parenthesizedExpr;
+        while (innermost.Expr[0] is SqlParenthesizedExpr nested)
+        {
+            innermost = nested;
+        }
+
+        return innermost;
+    }
 }
